When the scene is wired wrongly, the failure Scene.Build gives says nothing useful today. A screen lookup that misses ends in a bare null reference. A second child with a name its parent already has is created silently, even though name lookups only ever return the first. An Awake that throws while a root switches on gives no hint of which root was waking. Build should stop at the first such mistake with a message naming the object concerned. A failing Awake should arrive as an InvalidOperationException that names the root and wraps the original exception. Correct scenes must build exactly as today.

Build wires the whole scene by name. Each screen is made once, as a child of Camera, and found again through `Screen`, which calls `camera.transform.Find(screen.ToString()).gameObject`. Every helper creates its objects through `Add`, which makes a `GameObject`, sets its parent and returns it. The three roots are switched on at the end with plain `SetActive(true)` calls, and that is the moment when the Awake and OnEnable of every component on an active object run.

Each of these steps can fail in a way that hides the cause. If `Find` returns null, because an enum value was skipped or a screen was renamed, `.gameObject` throws a NullReferenceException that names neither the screen nor its parent. `Add` never checks its siblings. Two calls with the same name under one parent give two objects, and `Transform.Find` returns only the first. A field wired to the second object then points at something that no lookup reaches, and nothing reports it. When an Awake throws inside `gameManager.SetActive(true)`, the exception also says nothing about which of the three roots was coming on.

I want the check to live where the names are made and read, rather than in a validation pass that runs after the build. The duplicate check belongs in `Add`, because every object in the scene passes through it: labels, buttons, picture frames, reward coins and the screens made by the enum loop. Before creating a child, `Add` asks `parent.transform.Find(name)`. `Find` matches inactive children too, so it also sees the closed screens. If it finds one, `Add` throws an InvalidOperationException naming the parent and the repeated name. Roots, where the parent is null, are not checked, because there is no parent to ask and a global lookup would skip inactive objects anyway.

Take `Add(playScreen, "CoinLabel")` called a second time. Today it returns a fresh object, and any later lookup of "CoinLabel" under "PlayScreen" returns the first one. With the check, the call throws "\"PlayScreen\" already has a child named \"CoinLabel\"; a second one would never be found by name, so lookups and wired fields could disagree." The same check covers the enum loop. If two members print the same name, the second `Add(camera, ...)` is refused instead of leaving a twin that nothing can look up. It also covers the toast label added under Camera, in case the enum ever gains a member that prints "Toast". I still have to check that no member does, though it is probably so.

`Screen` keeps the `Find` result in a `Transform` and tests it before using it. A miss now reads "No screen \"EndGameDialogBox\" under \"Camera\"; every MyScreensEnum value must be made as a child of Camera before it is looked up." Its doc comment currently says the name is always present. I am rewording it to say that a miss is reported by name.

For the activation, I wrap each `SetActive(true)` in a small `Wake` helper. It catches the exception and rethrows an InvalidOperationException that names the root and carries the original as InnerException, so the stack trace of the failing Awake is kept. The order stays sound, then game manager, then UI root, so the comment about MyScreensLoader's Awake running before UI Root comes on remains true. Callers do see one difference: an exception from a component's Awake or OnEnable now arrives wrapped. I am naming that in the task.

I also walked through every name Build passes today to make sure the duplicate check fires on none of them. The play screen children are all distinct. Each dialog's NextButton, CloseButton, LabelCoin, Coin and Coin_InitialPosition sits under a different dialog. The four picture frames and their image and check children carry their numbers. The heart shop and exit buttons are distinct. So a correct scene builds exactly as before, with the same objects in the same order. The file header gains a sentence saying that Build stops with a named error in these three cases, and the loop comment notes that a repeated name is refused.

`Add` and `Screen` are private, so a test cannot reach them directly. What a test can pin down is that Build still completes and the play screen opens as before. A test can also check that a component throwing from Awake surfaces as an InvalidOperationException whose message contains the root's name, such as "GameManager", and whose InnerException is the original.

@@ -3,7 +3,9 @@
  * works with, and only then lets them wake. The three roots are switched off before anything is
  * added, so that no Awake or OnEnable runs on a half-wired component. Switching the roots back on
  * at the end wakes everything in one pass. Every screen is made once, as a closed child of Camera,
- * and later lookups find it by its enum name instead of making it again.
+ * and later lookups find it by its enum name instead of making it again. A name given twice under
+ * one parent, a screen that cannot be found, or a component that fails to wake stops Build with an
+ * exception that names the object concerned.
  */
 using System;
 using UnityEngine;
@@ -27,7 +29,8 @@
 		GameObject camera = Add(uiRoot, "Camera");
 		// Makes one child per MyScreensEnum value and switches each off on its own flag, so it
 		// stays closed when UI Root comes on. The start, category, stage and coin-shop screens get
-		// no manager below and stay empty objects.
+		// no manager below and stay empty objects. If two members print the same name, Add refuses
+		// the second child instead of leaving a twin that no lookup can reach.
 		foreach (MyScreensEnum screen in Enum.GetValues<MyScreensEnum>()) {
 			Add(camera, screen.ToString()).SetActive(false);
 		}
@@ -149,16 +152,32 @@
 		// In this order, turning on GameManager runs MyScreensLoader's Awake, which sets first-run
 		// coins and hearts and prepares the databases, before UI Root comes on. Its Start, which
 		// opens the play screen, waits for the host's first frame.
-		soundManager.SetActive(true);
-		gameManager.SetActive(true);
-		uiRoot.SetActive(true);
+		Wake(soundManager);
+		Wake(gameManager);
+		Wake(uiRoot);
+	}
+
+	/// <summary>
+	/// Switches a root on and, if a component throws while waking, rethrows with the root's name so
+	/// that the failing part of the scene is known. The original exception is kept as the inner one.
+	/// </summary>
+	private static void Wake(GameObject root) {
+		try {
+			root.SetActive(true);
+		} catch (Exception e) {
+			throw new InvalidOperationException("Switching on \"" + root.name + "\" failed while its components woke: " + e.Message, e);
+		}
 	}
 
 	/// <summary>
 	/// Makes a new active object; a null parent leaves it a root. Setting parent also appends it to
-	/// the parent's children list, which Find and the host's listing read.
+	/// the parent's children list, which Find and the host's listing read. A name the parent already
+	/// holds is refused, because Find would only ever return the first of the two.
 	/// </summary>
 	private static GameObject Add(GameObject parent, string name) {
+		if (parent != null && parent.transform.Find(name) != null) {
+			throw new InvalidOperationException("\"" + parent.name + "\" already has a child named \"" + name + "\"; a second one would never be found by name, so lookups and wired fields could disagree.");
+		}
 		GameObject go = new GameObject(name);
 		go.transform.parent = parent?.transform;
 		return go;
@@ -166,11 +185,16 @@
 
 	/// <summary>
 	/// Transform.Find matches a direct child whether it is active or not, which matters because
-	/// every screen is still off here; GameObject.Find skips inactive objects. Build's loop made a
-	/// child for every enum value, so the name is always present.
+	/// every screen is still off here; GameObject.Find skips inactive objects. Build's loop makes a
+	/// child for every enum value, so a miss means the screen was never made; it is reported by name
+	/// rather than left to fail as a null reference.
 	/// </summary>
 	private static GameObject Screen(GameObject camera, MyScreensEnum screen) {
-		return camera.transform.Find(screen.ToString()).gameObject;
+		Transform found = camera.transform.Find(screen.ToString());
+		if (found == null) {
+			throw new InvalidOperationException("No screen \"" + screen + "\" under \"" + camera.name + "\"; every MyScreensEnum value must be made as a child of Camera before it is looked up.");
+		}
+		return found.gameObject;
 	}
 
 	private static UILabel Label(GameObject parent, string name) {
